The popup keeps several copies of the same logic. The rule for writing the selected value to the label is spelled out three times, and the copies disagree: when a pick leaves nothing selected and a label is present, the popup throws and never closes, while without a label it closes normally. Choosing the selection, loading items from strings and testing for emptiness are also longer than they need to be. State each rule once, and let such a pick blank the label and close. Selection results, event order, texts and existing public members must otherwise stay as they are.

The selected value reaches the label through three separate pieces of code. SetSelectedKey writes it after working out the selection, Start writes it once setup has had its chance to find the label, and ValueSelected writes it again after calling SetSelectedKey. Two of those copies are identical: skip when SelectedValueTarget is null, translate SelectedValue when there is one, otherwise set string.Empty. Anyone changing how a selection is displayed has to find all three and keep them aligned by hand.

They are already out of step. The version in ValueSelected checks the label but not the value, and calls SelectedValue.ToString() directly. SetSelectedKey is allowed to leave SelectedValue null, for instance when the key is null, when there are no items, or when the stored value is null. In those cases a popup with a label hits a NullReferenceException in ValueSelected, and the Close() call just below is never reached.

Concretely, take a popup with no items and a label, and call ValueSelected("a"). Under the present lines SetSelectedKey finds nothing, sets both SelectedKey and SelectedValue to null, blanks the label and raises the event with null if anyone listens. Then SelectedValue.ToString() throws and the popup stays open. With SelectedValueTarget null, the same call skips the write and goes straight to Close(). The outcome depends on whether a label exists, which cannot be intended.

So I want one private method, UpdateSelectedValueLabel, that owns the rule: return if there is no label, otherwise write the translated value or an empty string. SetSelectedKey, Start and ValueSelected all call it. For the example above, the label is blank after SetSelectedKey, the second call writes string.Empty again, and Close() runs. That is the one difference a caller can notice in ordinary use, and it is the one being asked for.

I considered dropping the write in ValueSelected altogether, since SetSelectedKey has just done the same thing. The catch is the event between them. SetSelectedKey raises SelectedValueChanged after it updates the label, so a handler can alter the label text or assign a different Text to SelectedValueTarget, which is a public field. Today the later write has the last word in that situation. Calling the shared method there keeps that order, at the price of a second translation that already happens now.

There is a small difference between SelectedValue + "" and SelectedValue.ToString(). For an object whose ToString returns null, concatenation yields an empty string, while the direct call passes null on to TranslateText. The shared method uses the concatenating form, because two of the three copies already do and SetSelectedKey has already used it on the same value moments earlier. For strings and any normal object the two forms give identical text.

The selection logic in SetSelectedKey is also wordier than its rule. It checks Items for null, looks the key up with ContainsKey and again through the indexer, and on a miss calls FirstOrDefault twice to fetch the key and value of one entry. The comment in IsEmpty says that the Items getter never returns null, so the null check can never fail. What remains is a lookup with a fallback, which TryGetValue and a single First express directly.

The fallback needs care about its exact conditions. It must run only when the key is not null, the key is missing, and there is at least one item. Chaining the three tests with && in that order keeps this: a null key never reaches TryGetValue, which would throw on it, and First is only called when Count is above zero. If the key is present but its stored value is null, TryGetValue returns true, so the fallback is skipped and the selection is cleared, as it is now.

As an example, suppose the items enumerate as "a" with "Red" and then "b" with "Blue". SetSelectedKey("b") gives "b" and "Blue" through the indexer today and through TryGetValue afterwards. SetSelectedKey("z") misses, and today FirstOrDefault supplies "a" and then "Red"; the new lines read the same entry once and end up with the same pair. With null as the key, both versions leave selectedValue null and clear the selection.

The two branches that assign SelectedKey and SelectedValue can shrink as well. SelectedValue is always the value that was found, null included, so it takes selectedValue directly. SelectedKey needs the condition, because a key may be known while its value is null, and then it must become null too. Both properties are set before the label is written and before the event fires, so a handler reading SelectedValue still sees the new state. CrossBarElementComponent both subscribes to that event and reads SelectedValue, so I want that order untouched.

The Fill overload for a string array spells out another simple rule at length: create a dictionary, guard against a null array, loop, and add each string as both key and value. ToDictionary says the same in one expression, with an empty array standing in for null so that a null argument still produces an empty dictionary. I keep the values typed as object, so the call that follows receives the same dictionary type as before.

Duplicates deserve a check there, because the existing comment documents them. Passing "x" twice makes Add throw an ArgumentException today, and ToDictionary also throws an ArgumentException for a repeated key. A null entry fails with an ArgumentNullException in both forms. In each case the failure comes before the nested Fill call, so nothing has been handed on yet. The comment names Add, so it has to name ToDictionary instead to stay truthful. ConnectServerDropDown passes null as the title in one of its Fill calls, and title handling is not involved here.

IsEmpty carries the same needless null test, and its own comment explains why the test is pointless. Returning !Items.Any() gives true for an empty set and false for one with entries, exactly as now. I would reword the comment so it explains why no null check is needed. I leave the public signatures as they are and make the new method private, so subclasses such as MultiActionPopup, which overrides ValueSelected and calls SetSelectedKey itself, should need no adjustment.

A test should pin the selection table first: a present key, an unknown key, a null key, an empty set and a null stored value, checking SelectedKey, SelectedValue, the label and the event argument for each. A second group should call ValueSelected through a small subclass with nothing to select, once with a label and once without, and expect a close both times. A handler that overwrites the label during the event is worth one case, to show that ValueSelected still writes last. Finally, the string array should be tried as null, with distinct entries and with a repeated entry.

@@ -70,47 +70,37 @@
 		public void SetSelectedKey(string key, bool hasToTriggerEvent = true)
 		{
 			object selectedValue = null;
-			if (Items != null && key != null)
-			{
-				if (Items.ContainsKey(key))
-				{
-					selectedValue = Items[key];
-				}
-				else if (Items.Count > 0)
-				{
-					key = Items.FirstOrDefault().Key;
-					selectedValue = Items.FirstOrDefault().Value;
-				}
-			}
-			// only modify if value exists
-			if (selectedValue != null)
-			{
-				SelectedKey = key;
-				SelectedValue = selectedValue;
-			}
-			else
-			{
-				SelectedKey = null;
-				SelectedValue = null;
-			}
-
-			// replaces selected text
-			if (SelectedValueTarget != null)
-			{
-				if (SelectedValue != null)
-				{
-					// is added global localized
-					SelectedValueTarget.text = LocalizationComponent.TranslateText(SelectedValue + "");
-				}
-				else
-				{
-					SelectedValueTarget.text = string.Empty;
-				}
-			}
+			if (key != null && !Items.TryGetValue(key, out selectedValue) && Items.Count > 0)
+			{
+				var firstItem = Items.First();
+				key = firstItem.Key;
+				selectedValue = firstItem.Value;
+			}
+
+			// a key without a value counts as no selection
+			SelectedKey = selectedValue != null ? key : null;
+			SelectedValue = selectedValue;
+
+			UpdateSelectedValueLabel();
 
 			// Fire the event for selected value
 			if (SelectedValueChanged != null && hasToTriggerEvent)
 				SelectedValueChanged(SelectedKey);
+		}
+
+		/// <summary>
+		/// Writes the translated selected value to the label, or blanks the label when nothing is
+		/// selected. Does nothing while there is no label.
+		/// </summary>
+		private void UpdateSelectedValueLabel()
+		{
+			if (SelectedValueTarget == null)
+				return;
+
+			// is added global localized
+			SelectedValueTarget.text = SelectedValue != null
+				? LocalizationComponent.TranslateText(SelectedValue + "")
+				: string.Empty;
 		}
 
 		protected virtual void Start()
@@ -137,18 +127,7 @@
 			}
 			
 			// A selection made before the label was found in the children gets written here.
-			if (SelectedValueTarget != null)
-			{
-				if (SelectedValue != null)
-				{
-					// is added global localized
-					SelectedValueTarget.text = LocalizationComponent.TranslateText(SelectedValue + "");
-				}
-				else
-				{
-					SelectedValueTarget.text = string.Empty;
-				}
-			}
+			UpdateSelectedValueLabel();
 		}
 
 		/// <summary>
@@ -198,22 +177,15 @@
 		/// <param name="title">The title.</param>
 		public void Fill(string[] items, string title)
 		{
-			var popupDict = new Dictionary<string, object>();
-			if (items != null)
-			{
-				foreach (var item in items)
-				{
-					// Each string is both key and value; a repeated string makes Add throw.
-					popupDict.Add(item, item);
-				}
-			}
+			// Each string is both key and value; a repeated string makes ToDictionary throw.
+			var popupDict = (items ?? new string[0]).ToDictionary(item => item, item => (object) item);
 			Fill(popupDict,title);
 		}
 
 		public bool IsEmpty()
 		{
-			// True when there are no items, since the getter never returns null.
-			return Items != null && !Items.Any();
+			// The Items getter never returns null, so there is no null case to check here.
+			return !Items.Any();
 		}
 
 		protected virtual void OnClick(bool destroyOnCancel = true)
@@ -224,10 +196,8 @@
 		{
 			SetSelectedKey(selectedItem);
 
-			if (SelectedValueTarget != null)
-			{
-				SelectedValueTarget.text = LocalizationComponent.TranslateText(SelectedValue.ToString());
-			}
+			// Written again because a SelectedValueChanged handler may have touched the label.
+			UpdateSelectedValueLabel();
 
 			Close();
 		}
